Reloading the balance tables is all-or-nothing in the wrong direction. If one file is missing or unreadable, the reload stops partway and leaves only some tables. If GameSettings lacks a row the reload itself needs, the reload fails with a null reference after the new tables are already in place, and the rage and leaderboard values stay stale. Either way, every later lookup runs against a mix of old and new data.

A reload should either take effect completely or leave the previous tables and values in use. When required GameSettings rows are missing, it should fail with a message that names them.

Right now `Reload` starts with `Docs.Clear ()` and then calls `LoadXmlDoc` eighteen times in a fixed order. Each call loads one file and adds its root element straight into `Docs`. Only after the last document does it call `SetMaxRageValue` and `SetLeaderBoardParameters`, which read three GameSettings rows and write `rageMaxValue`, `topLeadersRecieved` and `neighboursRanksRecieved`. The summary comment on `Reload` already admits the problem. A missing or malformed file throws from `XmlDocument.Load` partway through, and `Docs` is left partly filled.

Partial failure is the root cause. Clearing happens first and publishing happens one document at a time, so the live dictionary is the working area. Any exception after the clear leaves the object half updated.

Consider a deleted GameSettings.xml. Today the first eight documents, PersonLevels through BattleEnvironments, load into the freshly cleared `Docs`, and then `doc.Load` throws for the ninth. `Docs` now has eight keys and no GameSettings. Every getter that does `Docs["GameSettings"]`, and that is most of them, then throws `KeyNotFoundException`. `QuestsWindow` also indexes `Docs["GameSettings"]` directly.

A GameSettings.xml that is just `<rows/>` is worse. It parses fine, so all eighteen documents land in `Docs`. Then `SetMaxRageValue` gets null from `SelectSingleNode`, and calling `GetInt` on it probably fails with a `NullReferenceException`. By then `Docs` already holds the empty settings, and the three derived fields keep their values from the previous load. The game is left with new tables and old parameters, and the exception says nothing about which row was missing.

I want `Reload` to behave like a transaction. All documents load into a local dictionary. The values `Reload` derives from GameSettings are read from that local set into locals. Only when every step has succeeded does the live state change: `Docs` is refilled and the three fields are assigned together. If anything throws before that point, `Docs` and the fields are exactly what the last successful reload left.

For the commit I clear `Docs` and copy the new entries into it rather than assigning a new dictionary to the field. `Docs` is a public field, and some code may hold on to the dictionary instance itself. Refilling it in place keeps that code working. Once the local set is complete, the commit is only `Clear` and `Add` calls with distinct keys, so it cannot fail halfway.

`LoadXmlDoc` therefore stops writing into `Docs` and just returns the document's root element. Its comment about `Add` throwing on a duplicate key, and `Reload` clearing first for that reason, becomes false, so I replace it. I keep the call to `doc.Load` unchanged and let its exceptions pass through untouched. A missing file, or a directory where a file should be, still raises the same exception it raises today, just without the damage.

The list of document names moves into a static array, `balanceDocNames`, and `Reload` loops over it in the same order as today. The first failing file is therefore still the one that throws, and the keys of `Docs` are unchanged.

The required-row check is the other half. I do not want to validate every GameSettings key some getter reads. Several getters have deliberate defaults when their row is absent, and a balance set that lacks, say, `support_email` loads fine today and only fails when that specific getter is called. Rejecting such a set would be a new restriction the task does not ask for. So the required list covers only what `Reload` itself reads: `rage_max`, `top_size` and `neighbour_size`. Missing keys are collected first and reported in a single `XmlException`, so one failed reload shows all the gaps rather than just the first.

Why `XmlException` rather than a new exception type? A malformed file already surfaces as an `XmlException` from `Load`, and callers that handle a failed reload probably catch broadly. That still has to be checked. A missing required row is a malformed balance set in the same sense. The only behaviour that changes for callers is this case, which used to be a `NullReferenceException` out of `SetMaxRageValue` or `SetLeaderBoardParameters`.

`SetMaxRageValue` and `SetLeaderBoardParameters` are private, so I can reshape them freely. They become readers that take the GameSettings element and return values, through a return value and `out` parameters, instead of assigning fields from `Docs`. A small `FindGameSettingsRow` builds the same `row[@key="..."]` XPath they used before, so the check and the reads cannot disagree about what counts as present. If `GetInt` throws on an unparseable value, that also happens before the commit, so it no longer corrupts state either.

Under the new code, the two examples play out differently. With GameSettings.xml deleted, `Reload` still throws from `doc.Load` on the ninth document. `Docs` keeps all eighteen previous documents and every getter keeps answering from them. With `<rows/>`, `Reload` throws an `XmlException` whose message reads "GameSettings balance has no row for rage_max, top_size, neighbour_size.", and again neither `Docs` nor the three fields move. On a very first reload that fails, `Docs` was empty and stays empty.

Some things stay as they are. `isTutorialActive` is still never reset by `Reload`, as its comment says. `secToGems` is still written only by `GetSecToGemsConst`. `UnpackFiles` still writes straight into the balance folder. That means a failed reload after unpacking leaves new files on disk and old documents in memory, which is the consistent state a later reload or re-download can build on. The file header, the `Docs` summary, the `rageMaxValue` comment and the `Reload` summary all describe the old "fill" behaviour, so they need mending to say the live state changes only on success.

A test should pin down three things. After a successful reload, the GameSettings file is replaced with `<rows/>` and `Reload` is called again. It must throw, the earlier `Docs["GameSettings"]` content and `rageMaxValue` must still be readable, and the message must name the three keys. A deleted document must leave all previous keys of `Docs` in place. A clean reload must still produce the same eighteen keys and the same derived values as before.

@@ -2,7 +2,9 @@
  * Loads the game's tuning tables from XML files in a per-platform "Balance" folder under
  * persistent data and answers lookups against them. Awake only makes sure the folder exists;
  * UnpackFiles writes downloaded files into it, and Reload must then run before any getter, because
- * every lookup reads the Docs dictionary that Reload fills. Most getters select one "row" element
+ * every lookup reads the Docs dictionary that Reload fills. Reload replaces Docs and the values it
+ * derives from GameSettings only after the whole set of files has loaded and passed its checks; a
+ * failed Reload leaves the previous documents and values in use. Most getters select one "row" element
  * by an attribute with XPath and read a value from it; some return a fixed default when the row is
  * absent. A JSON checksum map is kept beside the XML files through GetCurrentCrcMap and
  * SaveCrcMap.
@@ -23,17 +25,46 @@
 	#region public properties
 	/// <summary>
 	/// Root elements keyed by file name without the ".xml" extension, for example "GameSettings".
-	/// Filled only by Reload.
+	/// Filled only by Reload, and only when every document in balanceDocNames has loaded; the
+	/// dictionary instance itself is kept and refilled in place.
 	/// </summary>
 	public Dictionary<string, XmlElement> Docs = new Dictionary<string, XmlElement>();
 	/// <summary>
+	/// Every document Reload loads, in load order. Each name is a file in the balance folder
+	/// without its ".xml" extension and becomes a key of Docs.
+	/// </summary>
+	private static readonly string[] balanceDocNames = new string[] {
+		"PersonLevels",
+		"CardShopSettings",
+		"CardUpgrades",
+		"CardParams",
+		"GemsShopPacks",
+		"GoldShopPacks",
+		"ChestShopPacks",
+		"BattleEnvironments",
+		"GameSettings",
+		"Chests",
+		"Quests",
+		"QuestLevelRewards",
+		"TutorialQuestRewards",
+		"TutorialQuests",
+		"TutorialBattleArenas",
+		"TutorialChestRewards",
+		"PlatformApplications",
+		"CardLevelPowers",
+	};
+	/// <summary>
 	/// Holds the last value read by GetSecToGemsConst; it is not set until that method runs.
 	/// </summary>
 	public float secToGems;
 	/// <summary>
-	/// Set from the GameSettings "rage_max" row each time Reload runs.
+	/// Set from the GameSettings "rage_max" row each time Reload succeeds; a failed Reload keeps
+	/// the previous value.
 	/// </summary>
 	public int rageMaxValue;
+	/// <summary>
+	/// Set from the GameSettings "top_size" and "neighbour_size" rows together with rageMaxValue.
+	/// </summary>
 	public int topLeadersRecieved;
 	public int neighboursRanksRecieved;
 	/// <summary>
@@ -219,42 +250,54 @@
 		File.WriteAllText (balanceCrcMapPath, jCrcMap.ToString());
 	}
 
-	private void LoadXmlDoc(string docName) {
+	/// <summary>
+	/// Reads one document from the balance folder and returns its root element without touching
+	/// Docs. Errors from XmlDocument.Load, such as a missing or malformed file, are passed on.
+	/// </summary>
+	private XmlElement LoadXmlDoc(string docName) {
 		string jBalancePath = System.IO.Path.Combine (GetBalanceDirectoryPath (), docName + ".xml");
 		XmlDocument doc = new XmlDocument ();
 		doc.Load (jBalancePath);
-		// Add throws on a duplicate key, which is why Reload clears the dictionary before loading.
-		Docs.Add (docName, doc.DocumentElement);
-	}
-
-	/// <summary>
-	/// Loads the documents in a fixed list, replacing all earlier ones. A missing or malformed file
-	/// throws from XmlDocument.Load partway through, leaving Docs only partly filled.
+		return doc.DocumentElement;
+	}
+
+	/// <summary>
+	/// Loads the documents in balanceDocNames into a separate set, checks the GameSettings rows that
+	/// Reload reads, and only then replaces Docs, rageMaxValue, topLeadersRecieved and
+	/// neighboursRanksRecieved together. A missing or malformed file throws from XmlDocument.Load,
+	/// and missing required rows throw an XmlException naming them; in both cases the documents and
+	/// values from the previous successful Reload stay in use.
 	/// </summary>
 	public void Reload() {
+		Dictionary<string, XmlElement> loadedDocs = new Dictionary<string, XmlElement> ();
+		foreach (string docName in balanceDocNames) {
+			loadedDocs.Add (docName, LoadXmlDoc (docName));
+		}
+
+		// Everything Reload derives from GameSettings is read from the new set first, so a bad
+		// file cannot leave these fields out of step with Docs.
+		XmlElement gameSettingsDoc = loadedDocs ["GameSettings"];
+		CheckRequiredGameSettings (gameSettingsDoc);
+		int newRageMaxValue = ReadMaxRageValue (gameSettingsDoc);
+		int newTopLeaders;
+		int newNeighboursRanks;
+		ReadLeaderBoardParameters (gameSettingsDoc, out newTopLeaders, out newNeighboursRanks);
+
+		CommitDocs (loadedDocs);
+		rageMaxValue = newRageMaxValue;
+		topLeadersRecieved = newTopLeaders;
+		neighboursRanksRecieved = newNeighboursRanks;
+	}
+
+	/// <summary>
+	/// Refills Docs in place, so code holding the dictionary itself sees the new documents. The
+	/// keys of a complete set are distinct, so nothing here fails halfway.
+	/// </summary>
+	private void CommitDocs(Dictionary<string, XmlElement> loadedDocs) {
 		Docs.Clear ();
-		LoadXmlDoc ("PersonLevels");
-		LoadXmlDoc ("CardShopSettings");
-		LoadXmlDoc ("CardUpgrades");
-		LoadXmlDoc ("CardParams");
-		LoadXmlDoc ("GemsShopPacks");
-		LoadXmlDoc ("GoldShopPacks");
-		LoadXmlDoc ("ChestShopPacks");
-		LoadXmlDoc ("BattleEnvironments");
-		LoadXmlDoc ("GameSettings");
-		LoadXmlDoc ("Chests");
-		LoadXmlDoc ("Quests");
-		LoadXmlDoc ("QuestLevelRewards");
-		LoadXmlDoc ("TutorialQuestRewards");
-		LoadXmlDoc ("TutorialQuests");
-		LoadXmlDoc ("TutorialBattleArenas");
-		LoadXmlDoc ("TutorialChestRewards");
-		LoadXmlDoc ("PlatformApplications");
-		LoadXmlDoc ("CardLevelPowers");
-
-		// These read GameSettings, so they must run after that document is loaded.
-		SetMaxRageValue ();
-		SetLeaderBoardParameters ();
+		foreach (KeyValuePair<string, XmlElement> loadedDoc in loadedDocs) {
+			Docs.Add (loadedDoc.Key, loadedDoc.Value);
+		}
 	}
 
 	public void UnpackFiles (byte[] zipBytes){
@@ -395,21 +438,50 @@
 		return (randomResult < neededChance);
 	}
 
-	private void SetMaxRageValue(){
-		string tagXPath = String.Format ("row[@key=\"rage_max\"]");
-		XmlNode rageNode = Docs ["GameSettings"].SelectSingleNode (tagXPath);
-		rageMaxValue = rageNode.GetInt ("value");
-	}
-
-	private void SetLeaderBoardParameters() {
+	/// <summary>
+	/// GameSettings keys that Reload itself reads. A set of files lacking any of them is rejected
+	/// before it replaces the documents in use. Keys read only by getters are not listed, so their
+	/// absence still surfaces only when that getter runs.
+	/// </summary>
+	private static readonly string[] requiredGameSettingsKeys = new string[] {
+		"rage_max",
+		"top_size",
+		"neighbour_size",
+	};
+
+	private XmlNode FindGameSettingsRow(XmlElement gameSettingsDoc, string key) {
+		string tagXPath = String.Format ("row[@key=\"{0}\"]", key);
+		return gameSettingsDoc.SelectSingleNode (tagXPath);
+	}
+
+	/// <summary>
+	/// Throws one XmlException listing every key of requiredGameSettingsKeys that has no row, for
+	/// example "GameSettings balance has no row for rage_max, top_size, neighbour_size.".
+	/// </summary>
+	private void CheckRequiredGameSettings(XmlElement gameSettingsDoc) {
+		List<string> missingKeys = new List<string> ();
+		foreach (string key in requiredGameSettingsKeys) {
+			if (FindGameSettingsRow (gameSettingsDoc, key) == null) {
+				missingKeys.Add (key);
+			}
+		}
+		if (missingKeys.Count > 0) {
+			throw new XmlException ("GameSettings balance has no row for " + String.Join (", ", missingKeys.ToArray ()) + ".");
+		}
+	}
+
+	private int ReadMaxRageValue(XmlElement gameSettingsDoc){
+		XmlNode rageNode = FindGameSettingsRow (gameSettingsDoc, "rage_max");
+		return rageNode.GetInt ("value");
+	}
+
+	private void ReadLeaderBoardParameters(XmlElement gameSettingsDoc, out int topSize, out int neighbourSize) {
 		// top
-		string tagXPath = String.Format ("row[@key=\"top_size\"]");
-		XmlNode topNode = Docs ["GameSettings"].SelectSingleNode (tagXPath);
-		topLeadersRecieved = topNode.GetInt ("value");
+		XmlNode topNode = FindGameSettingsRow (gameSettingsDoc, "top_size");
+		topSize = topNode.GetInt ("value");
 		// neighbours
-		tagXPath = String.Format ("row[@key=\"neighbour_size\"]");
-		XmlNode neighbourNode = Docs ["GameSettings"].SelectSingleNode (tagXPath);
-		neighboursRanksRecieved = neighbourNode.GetInt ("value");
+		XmlNode neighbourNode = FindGameSettingsRow (gameSettingsDoc, "neighbour_size");
+		neighbourSize = neighbourNode.GetInt ("value");
 	}
 
 	/// <summary>
